Resizing the back buffer throws away the working bitmap before anyone knows whether its replacement can be made. When creation fails, the device context is zero while Size still reports the old dimensions, so later drawing has nothing to render into.

A failed Create should still return false, but leave the previous buffer usable and matching Size. A bitmap that cannot be selected into its device context should count as a failure too. IsDrawed should still read false after every attempt, so callers redraw. Holding old and new buffers together for a moment is acceptable.

Create begins by calling Destroy and only then calls CreateCore. Destroy deletes the memory DC and the DIB and zeroes the handles, so by the time CreateCore makes its first call to CreateDIBSection there is nothing to go back to. If any checked step fails, the finally block runs Destroy again on whatever was half built and Create returns false.

The state left behind is inconsistent. The assignment to _size comes after the failure return, so it keeps the last size that worked, while DeviceContext returns zero. The object claims to be a buffer of a certain size and has no surface at all. Clear shows the mismatch: it builds a rectangle from _size and passes it to ExtTextOut with a zero DC.

That matters because not every caller looks at the result. The object drawing form calls Create with its current Width and Height as a bare statement, and elsewhere passes DeviceContext to Graphics.FromHdc. A zero handle there probably ends in an exception in drawing code, far from the resize that caused it. Even a caller that does check the result can only try again, because the good buffer is gone.

The cause is ordering, and the ordering is forced by where the handles live. CreateCore writes straight into _hBmp, _bmpPtr, _hBmpDC and _hOldBmp, so there is room for exactly one bitmap and DC at a time. Moving the Destroy call below CreateCore on its own would be worse: the new handles would overwrite the old ones, leaking them, and Destroy would then delete the new ones.

So the four handles need to become one unit that can exist twice. I group them in a small private nested class, Surface, which also knows how to release itself. BackBuffer holds one in _surface, or null when it has none. CreateCore builds a separate Surface and returns it, or null on failure, and never touches the current one. Create swaps them only once the new one is complete.

The alternative the present code suggests is to copy the four fields into locals at the top of Create, zero them, and copy them back on failure. That is smaller, but an exception out of CreateCore would also need a restoring path, and each future handle would have to be remembered in three places. With a separate object, an exception simply leaves _surface alone, and the finally block releases only the partial one.

Take a buffer at 800 by 600 and a call to Create with 0 by 0, which a window collapsed to nothing could plausibly produce; CreateDIBSection probably refuses a zero width. Today the 800 by 600 DIB is deleted first, CreateDIBSection gives zero, Create returns false, DeviceContext is zero and _size is still 800 by 600. With the new order the result is still false and _size is still 800 by 600, but DeviceContext is the same handle as before the call and the bitmap behind it really is that size.

Take the ordinary case, 800 by 600 growing to 1024 by 768. Today the old pair goes, the new pair is made, and Create returns true. Afterwards the new pair is made first, Destroy releases the old one, _surface and _size are set, and Create returns true. The end state is equivalent; what differs is that both bitmaps exist for a moment. The old contents are not carried over in either version.

That overlap is the real cost. At 32 bits per pixel a 1920 by 1080 bitmap takes 8,294,400 bytes, so the peak during a resize rises by about one old buffer. In principle a request that succeeds today only because the old memory was freed first could now fail. I accept that, because the outcome is a smaller but working surface, and releasing first as a fallback would bring back the very state I want to get rid of.

IsDrawed needs care. Today it reads false after any Create, since Destroy clears it before anything else happens. If I left clearing to the swap alone, a failed attempt would leave it true, and a caller that checks the flag could skip a redraw it would do today. I therefore clear it at the top of Create, which also covers an exception. The old pixels do survive a failure, but the caller asked for a rebuild and redrawing is the safe answer.

The last step of CreateCore also needs tightening. It stores the result of SelectObject and declares success whatever that result is. If the select fails, the DC has no DIB of ours in it. Under the new order that would mean trading a working surface for an unusable one, which defeats the guarantee, so a zero result becomes a failure. Release copes with that state: with no old bitmap recorded it skips selecting back, then deletes the DC and the bitmap.

A first creation that fails has no earlier surface to keep. _surface stays null and DeviceContext has to yield zero, as it does now, so the getter handles null. Clear goes through that getter too, which means it passes a zero DC in that case exactly as it does today and raises no new exception. Destroy becomes a release of the current surface, if any, followed by clearing the reference and the flag, so running it twice remains harmless.

CreateCore2 and CreateCore3 write three of the same four fields, so they have to follow the new shape to compile. I keep both and have them return a Surface, with the same GDI calls in the same order. CreateCore2 does not release the desktop DC it obtains; that is a separate question, and Create does not go through that method, so I leave it. The header comment and the summary on Create both promise zero handles after a failure, and both have to be reworded.

A test should create a buffer at a valid size, set IsDrawed, keep the DeviceContext value, and then request a size that cannot be allocated. It should see false returned, the same DeviceContext, the same Size, and IsDrawed false, and drawing into the buffer should still work. A second case should check that a successful resize updates Size and yields a usable DC, and a third that a failed first creation leaves DeviceContext zero. Repeating resizes while watching the process's GDI object count would show whether the old pair is released on each swap and the partial one on each failure.

@@ -1,10 +1,10 @@
 /*
  * Owns an off-screen 32-bit GDI bitmap selected into a memory device context, giving drawing code
- * a DC to render into. The constructor and Create both run Destroy before CreateCore, so an
- * earlier bitmap and DC are released before new ones are made. Disposing unmanaged resources also
- * runs Destroy. After a failed creation every handle is zero, while Size keeps the last size that
- * succeeded. Each Destroy clears IsDrawed, so a flag set after drawing reads false once the buffer
- * is rebuilt.
+ * a DC to render into. Create finishes the new bitmap and DC before it releases the earlier ones,
+ * so after a failed creation the earlier buffer is still usable and Size still describes it. Only
+ * when there was no earlier buffer is DeviceContext zero after a failure. Disposing unmanaged
+ * resources runs Destroy. Create and Destroy both clear IsDrawed, so a flag set after drawing
+ * reads false once a rebuild has been attempted.
  */
 using System;
 using WpfApplicationFramework;
@@ -17,18 +17,50 @@
     internal class BackBuffer : DisposableObject
     {
         private Drawing.Size _size;
-        private IntPtr _hBmpDC;
-        private IntPtr _hBmp;
-        /// <summary>
-        /// Address of the DIB's pixel memory filled in by CreateDIBSection; it is cleared together
-        /// with the bitmap handle.
-        /// </summary>
-        private IntPtr _bmpPtr;
-        /// <summary>
-        /// Bitmap that was in the memory DC before ours; Destroy selects it back so the DIB is no
-        /// longer selected when the DC and bitmap are deleted.
-        /// </summary>
-        private IntPtr _hOldBmp;
+        /// <summary>
+        /// The DC and bitmap in use, or null when there are none.
+        /// </summary>
+        private Surface _surface;
+
+        /// <summary>
+        /// A memory DC together with the bitmap selected into it. Each instance owns its handles, so
+        /// a new surface can be built while the current one is still in use.
+        /// </summary>
+        private sealed class Surface
+        {
+            public IntPtr DC;
+            public IntPtr Bitmap;
+            /// <summary>
+            /// Address of the DIB's pixel memory filled in by CreateDIBSection.
+            /// </summary>
+            public IntPtr Bits;
+            /// <summary>
+            /// Bitmap that was in the memory DC before ours; Release selects it back so the DIB is
+            /// no longer selected when the DC and bitmap are deleted.
+            /// </summary>
+            public IntPtr OldBitmap;
+
+            /// <summary>
+            /// Deletes whatever has been created so far; the surface must not be used afterwards.
+            /// </summary>
+            public void Release()
+            {
+                if (DC != IntPtr.Zero)
+                {
+                    if (OldBitmap != IntPtr.Zero)
+                    {
+                        PInvokeUtil.SelectObject(DC, OldBitmap);
+                    }
+
+                    PInvokeUtil.DeleteDC(DC);
+                }
+
+                if (Bitmap != IntPtr.Zero)
+                {
+                    PInvokeUtil.DeleteObject(Bitmap);
+                }
+            }
+        }
 
         public BackBuffer(Drawing.Size size)
         {
@@ -53,29 +85,38 @@
         {
             get
             {
-                return _hBmpDC;
+                return _surface != null ? _surface.DC : IntPtr.Zero;
             }
         }
 
         public bool IsDrawed { get; set; }
 
         /// <summary>
-        /// Returns false when creation fails, leaving Size unchanged and all handles zero, because
-        /// CreateCore destroys whatever it had created.
+        /// Returns false when creation fails, leaving Size and DeviceContext as they were, because
+        /// the current surface is released only after its replacement is complete. IsDrawed is
+        /// cleared in either case.
         /// </summary>
         public bool Create(Drawing.Size size)
         {
+            // Cleared up front so that the caller draws again even if the rebuild fails.
+            IsDrawed = false;
+
+            var surface = this.CreateCore(size);
+            if (surface == null)
+            {
+                return false;
+            }
+
             Destroy();
-            if (!this.CreateCore(size))
-            {
-                return false;
-            }
-
+            _surface = surface;
             _size = size;
             return true;
         }
 
-        private bool CreateCore(Drawing.Size size)
+        /// <summary>
+        /// Builds a new surface without touching the current one; returns null when a step fails.
+        /// </summary>
+        private Surface CreateCore(Drawing.Size size)
         {
             PInvokeUtil.BITMAPINFO info = new PInvokeUtil.BITMAPINFO();
             info.bmiHeader = new PInvokeUtil.BITMAPINFOHEADER();
@@ -89,95 +130,90 @@
 
             // success becomes true only after the last step, so the finally block cleans up on
             // every early return and on exceptions.
+            var surface = new Surface();
             bool success = false;
             try
             {
-                _hBmp = PInvokeUtil.CreateDIBSection(IntPtr.Zero, ref info, 0U, out _bmpPtr, IntPtr.Zero, 0U);
-                if (_hBmp == IntPtr.Zero)
-                {
-                    return false;
+                surface.Bitmap = PInvokeUtil.CreateDIBSection(IntPtr.Zero, ref info, 0U, out surface.Bits, IntPtr.Zero, 0U);
+                if (surface.Bitmap == IntPtr.Zero)
+                {
+                    return null;
                 }
 
                 var desktop = PInvokeUtil.GetDesktopWindow();
                 if (desktop == IntPtr.Zero)
                 {
-                    return false;
+                    return null;
                 }
 
                 var dc = PInvokeUtil.GetDC(desktop);
                 if (dc == IntPtr.Zero)
                 {
-                    return false;
-                }
-
-                _hBmpDC = PInvokeUtil.CreateCompatibleDC(dc);
+                    return null;
+                }
+
+                surface.DC = PInvokeUtil.CreateCompatibleDC(dc);
                 // The desktop DC is only a template for CreateCompatibleDC, so it is released at
                 // once, before the new DC is checked.
                 PInvokeUtil.ReleaseDC(desktop, dc);
-                if (_hBmpDC == IntPtr.Zero)
-                {
-                    return false;
-                }
-
-                _hOldBmp = PInvokeUtil.SelectObject(_hBmpDC, _hBmp);
+                if (surface.DC == IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                surface.OldBitmap = PInvokeUtil.SelectObject(surface.DC, surface.Bitmap);
+                if (surface.OldBitmap == IntPtr.Zero)
+                {
+                    return null;
+                }
+
                 success = true;
             }
             finally
             {
                 if (!success)
                 {
-                    Destroy();
-                }
-            }
-
-            return success;
-        }
-
-        private bool CreateCore2(Drawing.Size size)
-        {
+                    surface.Release();
+                }
+            }
+
+            return surface;
+        }
+
+        private Surface CreateCore2(Drawing.Size size)
+        {
+            var surface = new Surface();
             var desktop = PInvokeUtil.GetDesktopWindow();
             var dc = PInvokeUtil.GetDC(desktop);
-            _hBmpDC = PInvokeUtil.CreateCompatibleDC(dc);
-            _hBmp = PInvokeUtil.CreateCompatibleBitmap(dc, size.Width, size.Height);
-            _hOldBmp = PInvokeUtil.SelectObject(_hBmpDC, _hBmp);
-            return true;
-        }
-
-        private bool CreateCore3(Drawing.Size size)
-        {
+            surface.DC = PInvokeUtil.CreateCompatibleDC(dc);
+            surface.Bitmap = PInvokeUtil.CreateCompatibleBitmap(dc, size.Width, size.Height);
+            surface.OldBitmap = PInvokeUtil.SelectObject(surface.DC, surface.Bitmap);
+            return surface;
+        }
+
+        private Surface CreateCore3(Drawing.Size size)
+        {
+            var surface = new Surface();
             using (var bmp = new Drawing.Bitmap(size.Width, size.Height, Drawing.Imaging.PixelFormat.Format32bppArgb))
             using (var g = Drawing.Graphics.FromImage(bmp))
             {
                 var hDc = g.GetHdc();
-                _hBmpDC = PInvokeUtil.CreateCompatibleDC(hDc);
-                _hBmp = PInvokeUtil.CreateCompatibleBitmap(hDc, size.Width, size.Height);
-                _hOldBmp = PInvokeUtil.SelectObject(_hBmpDC, _hBmp);
+                surface.DC = PInvokeUtil.CreateCompatibleDC(hDc);
+                surface.Bitmap = PInvokeUtil.CreateCompatibleBitmap(hDc, size.Width, size.Height);
+                surface.OldBitmap = PInvokeUtil.SelectObject(surface.DC, surface.Bitmap);
 
                 g.ReleaseHdc(hDc);
             }
 
-            return true;
+            return surface;
         }
 
         private void Destroy()
         {
-            if (_hBmpDC != IntPtr.Zero)
-            {
-                if (_hOldBmp != IntPtr.Zero)
-                {
-                    PInvokeUtil.SelectObject(_hBmpDC, _hOldBmp);
-                    _hOldBmp = IntPtr.Zero;
-                }
-
-                PInvokeUtil.DeleteDC(_hBmpDC);
-                _hBmpDC = IntPtr.Zero;
-            }
-
-            if (_hBmp != IntPtr.Zero)
-            {
-                PInvokeUtil.DeleteObject(_hBmp);
-                _hBmp = IntPtr.Zero;
-                _bmpPtr = IntPtr.Zero;
+            if (_surface != null)
+            {
+                _surface.Release();
+                _surface = null;
             }
 
             IsDrawed = false;
@@ -191,8 +227,8 @@
         public void Clear(Drawing.Color color)
         {
             var rect = new PInvokeUtil.RECT(_size);
-            PInvokeUtil.SetBkColor(_hBmpDC, color.ToWin32Color());
-            PInvokeUtil.ExtTextOut(_hBmpDC, 0, 0, 2, ref rect, null, 0, null);
+            PInvokeUtil.SetBkColor(DeviceContext, color.ToWin32Color());
+            PInvokeUtil.ExtTextOut(DeviceContext, 0, 0, 2, ref rect, null, 0, null);
         }
     }
 }
